A linear gradient brush can be created from an angle, but the angle is lost afterwards. An existing brush offers only its start and end points, and it can be redirected only by supplying a new end point. A caller who wants to turn a gradient has to repeat the trigonometry and can easily change its length or ignore its start point.

Let callers read a brush's direction in radians as `Angle` and get a turned copy through `SetAngle`. The copy keeps the start point, stops and gradient length; if both points coincide, it uses length 1. Existing constructors must give the same results as today.

The two constructors that take an angle turn it into points at once. Each passes `new SMPoint(0, 0)` as the start and the cosine and sine of the angle, cast to `float`, as the end. After that the angle is gone. What a caller can read back is `StartPoint` and `EndPoint`, and `SetEndPoint` is the nearest thing to a way of changing direction. So the class understands an angle when a brush is created, but not when somebody wants to inspect or turn a brush that already exists.

The obvious workaround is to call `SetEndPoint` with the cosine and sine of the new angle, as the constructors do. That is right only when the gradient starts at (0, 0) and has length 1. Take a brush from (0.5, 0.5) to (0.5, 1), which points along positive Y with length 0.5. Turning it to angle 0 this way passes (1, 0) as the end point. The gradient then runs from (0.5, 0.5) to (1, 0), which is an angle of about -0.785 with a length of about 0.707. Both the direction and the length are wrong.

I want the class to do this arithmetic itself. `Angle` is the arc tangent of the end point minus the start point, using `Math.Atan2` so that all four quadrants come out correctly. `SetAngle` measures the current distance between the two points and places a new end point at that distance from the unchanged start point. For the brush above, `Angle` is about 1.571, and `SetAngle(0)` gives an end point of (1, 0.5). The start is still (0.5, 0.5) and the length is still 0.5.

I considered rotating around the midpoint, which would keep the gradient centred on the same spot. I prefer to hold the start point, because the angle constructors also fix the start and derive the end from it. A turned brush then follows the same rule as a newly created one, and a caller who wants another origin still has `SetStartPoint`. The cost is that some angles move the end point to negative coordinates, but the constructors already do that: an angle of pi gives an end point of about (-1, 0) today.

I also considered storing the angle in a field. That would add a second source of truth next to the two points, and a brush built from points would have to compute it anyway. It would also raise the question of whether two brushes with the same points but angles a full turn apart are the same brush. Deriving the value from the points avoids all of that, and no new state has to be carried into copies or compared.

The derived value has a consequence that the documentation must state. `Math.Atan2` returns a value from -pi to pi, so a brush created with three halves of pi reports about -1.571, not about 4.712. Both describe the same direction. Reporting the original number is impossible without storing it, and I do not think that is worth an extra field.

Coinciding points need a decision. Their direction is undefined, and `Math.Atan2(0, 0)` returns 0, so `Angle` reports 0. If `SetAngle` kept the zero length, the end point would land on the start point again and the requested angle would be ignored. I therefore use length 1 in that case, which is the length the angle constructors use. A brush with both points at (0.25, 0.25) then gets the end point (1.25, 0.25) from `SetAngle(0)`.

The rule for placing a point at an angle should exist once, so the constructors and `SetAngle` share a private static helper. A constructor initializer can call it because it is static. For the constructors the origin is (0, 0) and the distance is 1, so the sum and product reduce to the plain cosine and sine before the cast to `float`. Angle 0 still gives (1, 0), for example. The new methods do their arithmetic in `double` and cast only when the point is built, so rounding happens once per coordinate.

The colour scale code creates brushes from stops alone, and the runtime serialization writes the start point, the end point and the stops. Neither needs anything new, because a turned brush is fully described by those same three things. The existing constructor signatures stay as they are, so those callers continue to compile.

Tests should check that `SetAngle` leaves the original brush alone and keeps its start point and stops, using a brush that does not start at the origin and does not have length 1. They should also cover the coinciding points, the three-halves-of-pi case and the end points of both angle constructors. Comparisons after turning need a small tolerance: the coordinates are cast to `float`, so the measured length of a brush created at some angle may differ slightly from 1, and exact equality would be too strict.

@@ -32,7 +32,7 @@
         /// <param name="stops">The gradient stops.</param>
         /// <param name="angle">The angle of the gradient.</param>
         public SMLinearGradientBrush(IEnumerable<SMGradientStop> stops, double angle)
-            : this(stops, new SMPoint(0, 0), new SMPoint((float)Math.Cos(angle), (float)Math.Sin(angle)))
+            : this(stops, new SMPoint(0, 0), PointAtAngle(new SMPoint(0, 0), angle, 1))
         {
         }
 
@@ -44,7 +44,7 @@
         /// <param name="endColor">The end color.</param>
         /// <param name="angle">The angle.</param>
         public SMLinearGradientBrush(SMColor startColor, SMColor endColor, double angle)
-            : this(startColor, endColor, new SMPoint(0, 0), new SMPoint((float)Math.Cos(angle), (float)Math.Sin(angle)))
+            : this(startColor, endColor, new SMPoint(0, 0), PointAtAngle(new SMPoint(0, 0), angle, 1))
         {
         }
 
@@ -97,6 +97,18 @@
         public SMPoint EndPoint { get { return _end; } }
 
         /// <summary>
+        /// The angle of the gradient in radians, taken from the StartPoint to the EndPoint.
+        /// </summary>
+        /// <remarks>
+        /// The value lies between -PI and PI, so it can differ by full turns from the angle given to
+        /// a constructor. It is 0 if the StartPoint and the EndPoint coincide.
+        /// </remarks>
+        public double Angle
+        {
+            get { return Math.Atan2((double)_end.Y - _start.Y, (double)_end.X - _start.X); }
+        }
+
+        /// <summary>
         /// Gets the gradient stops.
         /// </summary>
         public IList<SMGradientStop> GradientStops { get { return _stops; } }
@@ -127,6 +139,29 @@
             return new SMLinearGradientBrush(_stops, _start, endPoint);
         }
 
+        /// <summary>
+        /// Creates a new brush whose gradient runs at the given angle. The StartPoint, the gradient
+        /// stops and the distance between the StartPoint and the EndPoint are kept.
+        /// </summary>
+        /// <remarks>
+        /// If the StartPoint and the EndPoint coincide, the new gradient has a length of 1.
+        /// </remarks>
+        /// <param name="angle">The angle of the gradient in radians.</param>
+        /// <returns>SMLinearGradientBrush</returns>
+        public SMLinearGradientBrush SetAngle(double angle)
+        {
+            double deltaX = (double)_end.X - _start.X;
+            double deltaY = (double)_end.Y - _start.Y;
+            double length = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+            if (length == 0)
+            {
+                // A zero length would put the end point back on the start point and lose the angle.
+                length = 1;
+            }
+
+            return SetEndPoint(PointAtAngle(_start, angle, length));
+        }
+
         ISMGradientBrush ISMGradientBrush.SetGradientStops(IEnumerable<SMGradientStop> stops)
         {
             return SetGradientStops(stops);
@@ -144,6 +179,20 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Gets the point that lies at the given angle and distance from an origin.
+        /// </summary>
+        /// <param name="origin">The point to start from.</param>
+        /// <param name="angle">The angle in radians.</param>
+        /// <param name="distance">The distance from the origin.</param>
+        /// <returns>The point at that angle and distance.</returns>
+        private static SMPoint PointAtAngle(SMPoint origin, double angle, double distance)
+        {
+            return new SMPoint(
+                (float)(origin.X + (distance * Math.Cos(angle))),
+                (float)(origin.Y + (distance * Math.Sin(angle))));
+        }
 
         /// <summary>
         /// Deeply compare to another Brush object for equality.
